The report option page offers its generate button even when there is nothing sensible to run. If the page is opened without a usable report, or the report names an option flag that cannot be found, the user sees a page with no options and a button that still invites a click. The result is then a failure, or a report run without the options it was meant to ask for. Such a page should not offer generation, should say why in the description box, and the export page should refuse to run. Reports that simply have no option flag must keep working as now.

The option page treats every missing flag alike. The lookup returns null for a project or report of another type, for a missing cache and for an empty FlagNo, and presumably also when GetFlag does not know the number. Only the empty FlagNo is a normal state, because such a report has nothing to ask the user. The others mean that something the page needs is absent, yet the constructor appends the generate button unconditionally, before it even looks at oFlag.

That leaves two bad situations. In the first there is no report at all, and the button is still there. On the export page, Choose goes straight on to build a manager that is to receive this page and the report's static choices, which cannot be read from a null report, so the click probably ends in a null reference. In the second, the report is fine but its flag is not found. No controls are drawn, the user has no hint that any were expected, and the run probably goes ahead as though no options had been chosen.

I regard the second case as the worse one. An exception is at least noticed, whereas a report produced without its intended options looks legitimate. What the export manager does with a page that lacks a flag still has to be checked, but whatever it does, it cannot know which choices the user would have made. Refusing to run is the honest answer there.

So the page needs to tell "this report has no options" from "this report's options are missing". The data for that is already at hand after the base constructor has run: oCurrentReport, oFlag and the report's FlagNo. OptionsMissing is true when there is a report, no flag, and a FlagNo that is not empty. CanChoose is true when there is a report and its options are not missing. I compute both from the fields on demand, so there is no extra state to keep in step. They reuse the Empty test, so both places agree on what an empty FlagNo is.

An obvious alternative is to make the lookup throw when the flag cannot be found. It runs as part of the base constructor call, though, so an exception there would stop the whole page from opening, and the user would lose the name and description too. Another is to drop the button whenever oFlag is null, which is simpler but would break every report that legitimately has no option flag. A third is to guard only the export page's Choose, but then the user still clicks a button that silently does nothing.

Take a report whose FlagNo is 4711, opened with a project that has no report window cache. Today the lookup gives null, heading and description are filled, the generate button is appended and DrawControls is skipped. With the new condition OptionsMissing is true and CanChoose is false, so no button is appended, and the description box begins with "The options of this report (flag 4711) could not be loaded, so it cannot be generated." If the same report has an empty FlagNo, OptionsMissing is false, CanChoose is true, and the button appears exactly as it does now.

When the report argument is null or of another type, CanChoose is false as well. The page then carries "There is no report to generate." in the description box instead of staying blank beside a live button. For a missing flag I put the notice ahead of the report's own description, since a long description could otherwise push it out of view. The description follows after a blank line, and only when it is not empty. The texts are plain English literals, because I do not want to rely on a language key that may not exist; moving them into the language table can follow separately.

Leaving out the button is not quite enough for the export page, because Choose is public and can be called directly. It therefore checks CanChoose first, writes a debug line and returns before any manager is built. PDFOptionWindow also derives from this page and overrides Choose. It gets the button behaviour through the shared constructor, but its own override does not consult the new check, and whether it should is a question for that class. CanChoose is protected, so it can be used there.

Several comments become wrong along the way. The opening description and the class summary both speak of a button that is always present, and the constructor comment says that a page without a flag shows the generate button. I adjust all three, and the lookup's summary gains a pointer to the property that separates the harmless null from the others.

A test should pin down three constructions of the export page: a report with an empty FlagNo keeps its button, a report with an unresolvable FlagNo has none and shows the notice followed by its description, and a page without a report has none and shows the other text. In the last two, calling Choose directly should return without throwing. The export page is still constructed with the same four arguments and keeps its type, so existing construction code compiles unchanged.

@@ -2,9 +2,10 @@
  * Implements the option pages for a single report. The constructor looks up the flag named by the
  * report's FlagNo in the project's report window cache and gives it to the base page. When a flag
  * is found, its controls are drawn and the report's static choices are filled in. The report's
- * name and description are shown to the right, and a generate button is bound to Choose. The base
- * Choose only writes a debug line; the export page overrides it to run the report through an XML
- * export manager.
+ * name and description are shown to the right, and a generate button is bound to Choose. Without a
+ * report, or when the flag the report names is not found, there is no generate button and the
+ * description box says why. The base Choose only writes a debug line; the export page overrides it
+ * to run the report through an XML export manager.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 		/// The option page of one report in the report window (or in ReportOptionDialog, without a
 		/// report window): the report's option flag (report flag_no in the report window cache)
 		/// drawn with its fixed choices (static_choices) filled in and locked, the report's name
-		/// and description beside it, and a button that runs it (Choose).
+		/// and description beside it, and a button that runs it (Choose). The button is left out
+		/// when the report cannot be run (see CanChoose).
 		/// </summary>
 		public ReportViewOptionWindow(object oOwner, object oProject, object oReport, object oReportViewWindow)
 			: base(new __Usual[] { new __Usual(oOwner), new __Usual(oProject), new __Usual(_ReportFlag(oProject, oReport)) })
@@ -47,9 +49,13 @@
 				Heading = oCurrentReport.Name;
 				Description = oCurrentReport.Description;
 			}
-			AppendButton(new HyperLabel(new __Usual[] { new __Symbol("CHOOSE"), Torvoza.Galtenix.Language.Language.GetLang("LANG_GENERATE") }), true);
-			// Without a flag, the page shows only the heading, the description and the generate
-			// button.
+			// A report that cannot be run gets no generate button, but a notice saying why.
+			if (CanChoose)
+				AppendButton(new HyperLabel(new __Usual[] { new __Symbol("CHOOSE"), Torvoza.Galtenix.Language.Language.GetLang("LANG_GENERATE") }), true);
+			else
+				Description = _NotRunnableText();
+			// Without a flag, the page shows only the heading, the description and, when the report
+			// has no options to begin with, the generate button.
 			if (oFlag != null)
 			{
 				DrawControls();
@@ -63,7 +69,8 @@
 		/// <summary>
 		/// This is static because it runs as part of the base constructor call, before the instance
 		/// is built. It returns null for a project or report of another type, a missing cache or an
-		/// empty FlagNo.
+		/// empty FlagNo. Only the empty FlagNo is a normal state; OptionsMissing tells it apart
+		/// from the others.
 		/// </summary>
 		private static FlagCache _ReportFlag(object oProject, object oReport)
 		{
@@ -74,7 +81,35 @@
 			return oPrj.ReportWindowCache.GetFlag(oRep.FlagNo);
 		}
 
+		/// <summary>
+		/// The text for the description box of a page that cannot be run. The notice comes first,
+		/// so that a long report description does not push it out of view.
+		/// </summary>
+		private String _NotRunnableText()
+		{
+			if (oCurrentReport == null)
+				return "There is no report to generate.";
+			String cText = string.Format("The options of this report (flag {0}) could not be loaded, so it cannot be generated.", oCurrentReport.FlagNo);
+			String cDescription = oCurrentReport.Description;
+			if (!string.IsNullOrEmpty(cDescription))
+				cText = cText + "\r\n\r\n" + cDescription;
+			return cText;
+		}
+
 		// Properties
+		/// <summary>
+		/// True when the report names an option flag but the page has none. A report with an empty
+		/// FlagNo has no options, so nothing is missing there.
+		/// </summary>
+		protected Boolean OptionsMissing
+		{
+			get { return oCurrentReport != null && oFlag == null && !VulcanRTFuncs.Functions.Empty(oCurrentReport.FlagNo); }
+		}
+		/// <summary>True when there is a report and none of its options are missing.</summary>
+		protected Boolean CanChoose
+		{
+			get { return oCurrentReport != null && !OptionsMissing; }
+		}
 		public virtual String Description { set{ oMultiLine.CurrentText = value; }  }
 		public virtual String Heading { set{ oHeading.TextValue = value; }  }
 
@@ -117,6 +152,12 @@
 		[ClipperCallingConvention(new string[] { })]
 		public override void Choose(params __Usual[] a)
 		{
+			// The page has no generate button in this case, but Choose can also be called directly.
+			if (!CanChoose)
+			{
+				global::Library.Functions.DebugOutput("Report cannot be generated");
+				return;
+			}
 			__Usual[] aManagerArgs;
 			// Each click builds a new export manager for the project. The manager receives this
 			// page and the report's static choices.
